Every check, deletion and activation of a tariff handles exactly one tariff. Someone cleaning up a price list with a dozen obsolete tariffs has to drive each one separately, remember to test it before deleting it, and keep their own record of which ones were refused. I want to be able to check, delete, activate or deactivate a whole selection in one call, and to be told which tariffs it did not work for. Tariffs that fail the pre-delete test must be left alone without holding up the rest. The existing single-tariff calls must keep behaving as they do now.

The three operations that matter here all have the same shape today. CheckDelete and Delete take one OFF_Id and one TAR_Id, send them to a stored procedure and hand back a bool, and the activation call does the same with an extra TAR_Active flag. Nothing accepts more than one tariff, so anyone working with a selection has to write the loop, and the bookkeeping around it, on their own side.

Deletion is where that hurts most. Delete goes straight to k2_tar_delete and does not consult CheckDelete first. The pre-delete test is a separate call that the caller has to remember. For one tariff that is a reasonable split, because a user interface can ask the question, show a confirmation and then delete. For a selection it means every caller has to pair the two calls correctly for every id, and forgetting the test once is enough to send an in-use tariff to the delete procedure. Whether that procedure protects itself still has to be checked, so I do not want to lean on it.

I therefore want three selection-level calls beside the single ones: CheckDeleteMany, DeleteMany and SetActiveMany. Each takes the OFF_Id and an array of tariff ids, and each returns the ids for which the operation did not succeed. An empty result means everything went through. I prefer this to a single bool, because a false for twelve tariffs tells the caller almost nothing, while the list of leftovers is exactly what a message to the user needs. It also gives the three calls one common reading: whatever comes back is what still needs attention.

The obvious alternative is to overload the existing names with an array parameter. I decide against it for two reasons. A CheckDelete that returns true for "may be deleted" next to a CheckDelete that returns the ids that may not be deleted would be easy to misread. Also, this class implements a server component interface, and if any part of the server looks methods up by name alone, a second method with the same name would make that lookup ambiguous. Distinct names cost nothing and keep the single-tariff methods untouched for everybody who calls them today.

The other alternative is a stored procedure that takes a list of ids and does everything in the database. That would save round trips, but it needs a database change that has to be deployed together with the server, and this class cannot guarantee that such a procedure exists. Building on the single-tariff methods uses only procedures that are already being called, and a selection made by hand in a price list is probably small enough that one or two calls per tariff is acceptable.

For DeleteMany I test and delete each tariff in turn, instead of testing the whole selection first and deleting afterwards. The condition is CheckDelete followed by Delete, joined with a short-circuiting and, so a tariff that fails the test never reaches k2_tar_delete. Keeping the two steps adjacent also keeps the gap between them short, although it does not close it: another user could still start using a tariff in between, just as with the separate calls today. A caller that wants all or nothing can run CheckDeleteMany first and go on only when the result is empty.

A concrete case: take office 1 and tariffs 11, 12 and 13, where the UseCount parameter is 0 for 11 and 13 and 2 for 12. CheckDelete negates the converted value, so it gives true for 11 and 13, and for 12 it gives false, assuming the conversion treats any non-zero count as true, which it probably does. Today a caller makes five calls to get this right, three checks and two deletes, and has to note 12 down itself. With DeleteMany(1, {11, 12, 13}) the same five procedure calls happen inside, and the result is an array holding just 12. CheckDeleteMany on the same input also returns 12 and deletes nothing.

Repeated ids deserve some care. If the selection is {11, 12, 11}, a plain loop would delete 11 and then try it again, and the second attempt could fail and report a tariff that has in fact been deleted. So the shared loop keeps a set of ids it has already seen and handles each only once, at its first position. The result keeps the order of the input, which lets a caller match it against what is on the screen. An empty selection simply does nothing and returns an empty array.

These calls are not transactions, and the comments should say so. If a delete returns false, the loop carries on and reports that id. If a database call throws, the exception goes to the caller as it would from the single method, and the tariffs handled before it stay changed. Swallowing the exception and counting the tariff as failed would hide a lost connection behind a list of ids, which I consider worse.

The loop itself belongs in one private helper that takes the ids and the operation to run, so the rules about duplicates, order and collecting failures exist once. It needs a list and a set, hence the import of System.Collections.Generic. The comment at the top of the class and the one on CheckDelete should mention the new calls too, above all that Delete does not run the test while DeleteMany does.

Tests should pin down four things: a mixed selection returns only the in-use id and never sends it to k2_tar_delete, a failing delete does not stop the ids after it, a repeated id is processed once, and SetActiveMany passes the same flag for every tariff, for false as well as true. An empty selection giving an empty array is worth one more short case.

@@ -3,11 +3,14 @@
  * saving, renaming, activating, reordering and deleting. Each call sends an alternating name/value
  * array to an inherited DatabaseAccess helper. CheckDelete is the pre-delete test, and it reads an
  * output parameter instead of a scalar.
+ * CheckDeleteMany, DeleteMany and SetActiveMany work on a selection of tariffs. They run the
+ * single-tariff methods once per id and return the ids for which the operation did not succeed.
  */
 using System.Data;
 using Cyritia.Main.Model;
 using Cyritia.Main.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace Cyritia.Main.Server.Economy.PriceLists {
 	public class Tariff(IConnectionSettings connectionSettings, ICyritiaLogger cyritiaLogger) : DatabaseAccess(connectionSettings, cyritiaLogger), IChildK2ServerComponent {
@@ -26,6 +29,7 @@
 		/// <summary>
 		/// Reads the UseCount output parameter, converts it with Util.CheckForNullBool and negates
 		/// it. The method therefore returns true exactly when that conversion yields false.
+		/// Delete does not run this test itself, DeleteMany runs it for every tariff.
 		/// </summary>
 		public bool CheckDelete(int OFF_Id, int TAR_Id) {
 			return !Util.CheckForNullBool(ExecuteNonQueryParameterResult("k2_tar_check_delete",
@@ -34,10 +38,30 @@
 								"TAR_Id", TAR_Id}));
 		}
 
+		/// <summary>
+		/// Runs CheckDelete for every tariff of a selection and changes nothing. Returns the ids
+		/// that may not be deleted, so an empty array means that the whole selection may go.
+		/// </summary>
+		public int[] CheckDeleteMany(int OFF_Id, int[] TAR_Ids) {
+			return ApplyToEach(TAR_Ids,
+				TAR_Id => CheckDelete(OFF_Id, TAR_Id));
+		}
+
 		public bool Delete(int OFF_Id, int TAR_Id) {
 			return ExecuteNonQuery("k2_tar_delete",
 				new object[]{	"OFF_Id", OFF_Id,
 								"TAR_Id", TAR_Id});
+		}
+
+		/// <summary>
+		/// Deletes every tariff of a selection that passes CheckDelete. A tariff that fails the test
+		/// is left alone and does not hold up the others. Returns the ids that were not deleted,
+		/// either because of the test or because Delete returned false.
+		/// This is not a transaction: if a call throws, the tariffs before it stay deleted.
+		/// </summary>
+		public int[] DeleteMany(int OFF_Id, int[] TAR_Ids) {
+			return ApplyToEach(TAR_Ids,
+				TAR_Id => CheckDelete(OFF_Id, TAR_Id) && Delete(OFF_Id, TAR_Id));
 		}
 
 		/// <summary>
@@ -60,6 +84,16 @@
 				new object[] {	"OFF_Id", OFF_Id,
 								"TAR_Id", TAR_Id,
 								"TAR_Active", TAR_Active});
+		}
+
+		/// <summary>
+		/// Gives every tariff of a selection the same TAR_Active value. Returns the ids for which
+		/// SetActive returned false. This is not a transaction: if a call throws, the tariffs
+		/// before it keep their new value.
+		/// </summary>
+		public int[] SetActiveMany(int OFF_Id, int[] TAR_Ids, bool TAR_Active) {
+			return ApplyToEach(TAR_Ids,
+				TAR_Id => SetActive(OFF_Id, TAR_Id, TAR_Active));
 		}
 
 		public bool SetDefault(int OFF_Id, int TAR_Id) { throw new Exception("The method or operation is not implemented."); }
@@ -103,5 +137,24 @@
 								"TAR_Code", TAR_Code,
 								"TAR_Descr", TAR_Descr }));
 		}
+
+		/// <summary>
+		/// Runs the operation once for each different id, in the order given, and goes on after a
+		/// failure. Returns the ids for which the operation returned false, in that same order.
+		/// A repeated id is skipped, so that a second delete cannot report a deleted tariff.
+		/// </summary>
+		private static int[] ApplyToEach(int[] TAR_Ids, Func<int, bool> operation) {
+			HashSet<int> seen = new HashSet<int>();
+			List<int> failed = new List<int>();
+			foreach (int TAR_Id in TAR_Ids) {
+				if (!seen.Add(TAR_Id)) {
+					continue;
+				}
+				if (!operation(TAR_Id)) {
+					failed.Add(TAR_Id);
+				}
+			}
+			return failed.ToArray();
+		}
 	}
 }
